The mail settings keep separate testing and release recipients, but nothing in this class chooses between them. The testing "to" value is also a comma-separated string that each sender must split itself. I want one switch that picks the recipient set, plus a shared way to get the individual addresses.

Today the class exposes ToAddress_Testing, CCAddress_Testing, ToAddress_Release and CCAddress_Release as plain writable static strings. The decision about which pair a license request goes to is left to whoever sends the mail. That means every sending path has to repeat the same testing-or-release choice, and it is easy for one path to keep mailing the testing recipients. The documentation on ToAddress_Testing already notes that it holds two recipients in one comma-separated string while the release fields hold one address each. So a sender also has to know to split one of the values and not the others.

I want a single static flag, UseTestingAddresses, that defaults to false so release stays the default. Next to it I want two read-only properties, ToAddress and CCAddress, that return the matching field. I prefer computed properties over a second pair of fields copied at startup. Because the existing fields stay writable, a later reassignment of ToAddress_Release or a flip of the flag is picked up on the next read. None of the existing fields or their starting values change, so any code that reads them directly keeps working. ActivalteLic and the texts are left alone.

For the comma problem I want a static SplitAddresses helper. It splits on commas, trims each part and drops blank entries, so a value like "a, ,b" gives two addresses. A null or empty input returns an empty array and does not throw. Everything it uses, including Array.ConvertAll, Array.FindAll and StringSplitOptions, comes from System, which is already imported.

Examples: with the flag left false, ToAddress returns the single release support address. SplitAddresses(ToAddress) gives a one-element array. With the flag set true, ToAddress returns the testing string, and SplitAddresses on it gives the two tester addresses as separate entries, while CCAddress gives the one testing CC. A test should pin down that the default is release and that toggling the flag switches both properties. It should also check that whitespace and empty segments are removed by the splitter.

@@ -22,6 +22,22 @@
         public static string ToAddress_Release          = "support@vendor.example";
         public static string CCAddress_Release          = "support@vendor.example";        
         
+        /// <summary>
+        /// Selects which recipient set ToAddress and CCAddress return; false (the default) uses the
+        /// release recipients, true uses the testing recipients.
+        /// </summary>
+        public static Boolean UseTestingAddresses       = false;
+
+        public static string ToAddress
+        {
+            get { return UseTestingAddresses ? ToAddress_Testing : ToAddress_Release; }
+        }
+
+        public static string CCAddress
+        {
+            get { return UseTestingAddresses ? CCAddress_Testing : CCAddress_Release; }
+        }
+
         public static string Password                   = "<SMTP_PASSWORD>";
         public static string SmtpHostName               = "smtp.mailer.example";
         /// <summary>
@@ -47,5 +63,17 @@
         public static Boolean ActivalteLic  = false;
 
         public static string CompanyName = "PrinoVex";
+
+        /// <summary>
+        /// Splits a comma-separated recipient string into trimmed, non-empty addresses.
+        /// Returns an empty array for a null or empty value.
+        /// </summary>
+        public static string[] SplitAddresses(string addresses)
+        {
+            if (String.IsNullOrEmpty(addresses))
+                return new string[0];
+            string[] parts = addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(Array.ConvertAll(parts, p => p.Trim()), p => p.Length > 0);
+        }
     }
 }
